When the monthly check of enhanced oil recovery table 1 fails a project, the report only says which rule was broken. A reviewer reads that a total does not match the later reports, or that a cumulative figure is below last month, and has to open up to four tables to find the numbers. Each failure message should carry the figures that were compared, and for a total that does not add up it should show where the parts come from and whether a later table has no record for the project. Which projects pass or fail must not change.

The check has two families of rules for each project. Five of them compare a cumulative figure with the one in its _before1 partner and complain when it has fallen. Five more compare an LJ total with the sum of ten parts. Every one of these rules has the numbers in local variables at the moment it fails, and every one throws them away: what goes into sql_1 is a fixed sentence ending in a line break.

That makes the report hard to act on. A message such as 老井措施合计总井次与后面报表合计数不等 says that a total and a sum disagree, but not by how much, in which direction or which part is likely to be wrong. The person reading it has to look up the total, then the parts in RPT_OF_OIL_ENHANCE_MONTH_2, _3 and _4, and do the addition again by hand. The code has just done precisely that work.

There is a second, quieter gap in the sum rules. The parts are only read from a breakdown table when dt.Rows.Count is above zero. If a project has no row in one of those tables, its parts probably stand at zero from a reset before the query, since the sums treat them that way. A project whose figures were never entered in the fourth table therefore gets the same sentence as one with a typing mistake in it. Those two cases need different corrections, so the message ought to tell them apart.

I want the existing sentences to stay as they are and the figures to follow them in full-width brackets, just before the line break. A reviewer who knows the present wording still recognises it, and anything that looks for the sentence itself still finds it. The wording does grow, which is the one difference a caller notices. The page calls this check with RPT_OF_OIL_ENHANCE_MONTH_1 as the view and takes back a string, and neither the signature nor the meaning of an empty result needs to move.

For a falling total the useful figures are this month, last month and the drop. With 1500 this month against 1600 last month, the first rule today gives 不符合规则：全油区年累积产油>上月 and nothing more. With the figures it gives the same sentence followed by （本月1500，上月1600，减少100）. With 1600 against 1600 the strict less-than is false, so there is no message before or after, and I leave that comparison alone even though the sentence reads as if the figure had to rise.

For a sum rule I show the total, the sum of the parts and the difference, then a subtotal for each breakdown table with its non-zero parts. Take the case the existing comment uses: a total of 12 against 3, 2, 1, 0, 1, 1, 0, 0, 2 and 1, which add up to 11. Today the output is only the sentence about the totals not being equal. The new bracket reads （合计12，分项之和11，相差1；表2小计6：YL=3，SH=2，BKGC=1；表3小计2：HJB=1，XDB=1；表4小计3：DX=2，QT=1）. Zero parts are left out because with ten parts per measure they would bury the ones that matter, and the subtotal still accounts for them.

If the same project has no row in the last table, its two parts count as zero, the sum becomes 8 and the difference 4. The final section then reads 表4无此项目记录 instead of a subtotal of zero. To know this I keep three marks per project, one for each breakdown table, set inside the block that runs only when a row was found. They have to be created afresh for every project; otherwise a row found for one project would vouch for the next one that has none.

The parts are named by their column endings, YL, SH, BKGC and so on, because those are the names the queries themselves use. I could invent Chinese captions, but I would be guessing what each abbreviation stands for, and a wrong caption in an audit report is worse than a plain column name. The label 表2, 表3 or 表4 follows the number at the end of the table name.

The sum is written today as one long expression inside each condition. Repeating that expression for the message would leave two copies of ten terms per rule, which could drift apart. So each rule puts its ten values into one array, grouped by table, and both the condition and the message take the sum from that array. Since these are decimals, adding them through Sum from System.Linq, which the file already imports, gives the same exact result as the chained plus signs, so no project changes sides.

The price of the array is that order matters: the names for the message are matched to the values by position. I keep that manageable by laying out each array in the same three rows as the table of names, four, four and two. A part put in the wrong place would not affect whether the rule fails, only how it is labelled, so this is the spot where a reviewer of the code should look closely.

A different route would be to turn all the separate variables into one structure per measure and loop over the rules. That would shrink the method more, but it would touch every query and every reading line at once, for a request that is only about what the messages say. I prefer to leave the reading code as it is and touch the rules where the text is made.

Number formatting deserves a moment. A decimal keeps its scale, so a value read as 12.00 prints as 12.00 beside a sum that may print as 11.5. I format everything with an optional 28 decimal places, which drops trailing zeros without rounding. Rounding to two places would be tidier to look at, but the rules compare exactly, and a mismatch of 0.001 would then be reported as a difference of zero, which is the most confusing message possible.

The flags stay untouched: every rule that sets isflag and isflag_res today still does so under the same condition, including the ones worded as 注意. The added text contains only digits, a sign, a decimal separator, column endings, an equals sign and Chinese characters and punctuation, so it brings no quotes or markup into the report. What I still have to check is whether whatever receives the collected text limits its length, since a project failing all ten rules now yields a noticeably longer string.

A test should pin down the two examples above with their full bracket text, and the case of a missing row in one breakdown table next to a present row that holds only zeros, which must read as 表4无此项目记录 and 表4小计0 respectively. It should run two projects in one call, the first with all rows and the second without a row in the last table, to catch marks that leak from one project to the next. A mismatch of 0.001 should show 0.001, and a month in which every project passes should still give an empty string.

@@ -150,6 +150,12 @@
                     // Trim(' ') removes only spaces, and the queries below also trim the stored
                     // name, so padded names still match.
                     project_name = dt3.Rows[k][0].ToString().Trim(' ');
+                    // One mark per breakdown table (_2, _3 and _4), set when the project has a row
+                    // there. A new array per project keeps marks from carrying over to the next.
+                    bool[] hasPartRow = new bool[3];
+                    // The ten parts of the measure being checked, in the order of
+                    // OilEnhance1PartNames; each sum rule fills it again.
+                    decimal[] parts;
                     // Project names are trimmed in SQL and the bound name is trimmed when read.
                     // Only the first matching row is used.
                     sql = "select DYHSNLJCYL,XJHSNCYL_XJ,XJHSNCYL_YL,CSYXJC_LJ,HSNZYL_LJ,BYCSYXJC_LJ,CSZJC_LJ,HSRZYL_LJ from  " + ViewName + " where ny=? and trim(project_name)=?";
@@ -202,6 +208,8 @@
                     dt = DBAccess.ExecuteDataTable(connStr, CommandType.Text, sql_y, new OleDbParameter[] { new OleDbParameter("?", CheckDate), new OleDbParameter("?", project_name) });
                     if (dt.Rows.Count > 0)
                     {
+                        // Lets the failure text tell a missing row from a row of zeros.
+                        hasPartRow[0] = true;
                         WQMCSZJC_CYL = decimalnulltozero(dt.Rows[0]["CSZJC_YL"].ToString());
                         WQMCSZJC_SHJL = decimalnulltozero(dt.Rows[0]["CSZJC_SH"].ToString());
                         WQMCSZJC_SGJL = decimalnulltozero(dt.Rows[0]["CSZJC_BKGC"].ToString());
@@ -235,6 +243,8 @@
                     dt = DBAccess.ExecuteDataTable(connStr, CommandType.Text, sql_w, new OleDbParameter[] { new OleDbParameter("?", CheckDate), new OleDbParameter("?", project_name) });
                     if (dt.Rows.Count > 0)
                     {
+                        // The project has a row in the second breakdown table.
+                        hasPartRow[1] = true;
                         WQMCSZJC_HJBAFFERENT = decimalnulltozero(dt.Rows[0]["CSZJC_HJB"].ToString());
                         WQMCSZJC_XDBAFFERENT = decimalnulltozero(dt.Rows[0]["CSZJC_XDB"].ToString());
                         WQMCSZJC_KDSAFFERENT = decimalnulltozero(dt.Rows[0]["CSZJC_KDS"].ToString());
@@ -269,6 +279,8 @@
                     dt = DBAccess.ExecuteDataTable(connStr, CommandType.Text, sql_w, new OleDbParameter[] { new OleDbParameter("?", CheckDate), new OleDbParameter("?", project_name) });
                     if (dt.Rows.Count > 0)
                     {
+                        // The project has a row in the third breakdown table.
+                        hasPartRow[2] = true;
                         WQMCSZJC_DXAFFERENT = decimalnulltozero(dt.Rows[0]["CSZJC_DX"].ToString());
                         WQMCSZJC_QTAFFERENT = decimalnulltozero(dt.Rows[0]["CSZJC_QT"].ToString());
 
@@ -290,58 +302,108 @@
                     // 1500 this month against 1600 last month adds a message, while an equal value
                     // passes.
                     if (WQMDYHSNLJCYL < WQMDYHSNLJCYL_before1)
-                    { sql_1 = "不符合规则：全油区年累积产油>上月<br> "; isflag = true; isflag_res = false; }
+                    {
+                        sql_1 = "不符合规则：全油区年累积产油>上月" + OilEnhance1FallText(WQMDYHSNLJCYL, WQMDYHSNLJCYL_before1) + "<br> ";
+                        isflag = true;
+                        isflag_res = false;
+                    }
                     // The remaining falling-total rules append to sql_1 with +=, so a project can
                     // collect several messages, each ending in a <br> break.
                     if (WQMXJHSNCYL_XJLJ < WQMXJHSNCYL_XJLJ_before1)
-                    { sql_1 +=" 不符合规则：新井年累积产油>上月<br>"; isflag = true; isflag_res = false; }
+                    {
+                        sql_1 += " 不符合规则：新井年累积产油>上月" + OilEnhance1FallText(WQMXJHSNCYL_XJLJ, WQMXJHSNCYL_XJLJ_before1) + "<br>";
+                        isflag = true;
+                        isflag_res = false;
+                    }
                     // Messages for this rule and the last falling-total rule are worded as
                     // notices, but they still set both flags, so they count as failures just like
                     // the other rules.
                     if (WQMXJHSNCYL_YLLJ < WQMXJHSNCYL_YLLJ_before1)
-                    { sql_1 += "注意：新井压裂年累积产油>上月<br>"; isflag = true; isflag_res = false; }
+                    {
+                        sql_1 += "注意：新井压裂年累积产油>上月" + OilEnhance1FallText(WQMXJHSNCYL_YLLJ, WQMXJHSNCYL_YLLJ_before1) + "<br>";
+                        isflag = true;
+                        isflag_res = false;
+                    }
                     if (WQMCSYXJC_LJ < WQMCSYXJC_LJ_before1)
-                    { sql_1 += " 不符合规则：老井措施合计年有效井次>上月<br>"; isflag = true; isflag_res = false; }
+                    {
+                        sql_1 += " 不符合规则：老井措施合计年有效井次>上月" + OilEnhance1FallText(WQMCSYXJC_LJ, WQMCSYXJC_LJ_before1) + "<br>";
+                        isflag = true;
+                        isflag_res = false;
+                    }
                     if (WQMHSNZYL_LJ < WQMHSNZYL_LJ_before1)
-                    { sql_1 += " 注意：老井措施合计年累积产油>上月<br>"; isflag = true; isflag_res = false; }
+                    {
+                        sql_1 += " 注意：老井措施合计年累积产油>上月" + OilEnhance1FallText(WQMHSNZYL_LJ, WQMHSNZYL_LJ_before1) + "<br>";
+                        isflag = true;
+                        isflag_res = false;
+                    }
 
                     // Each total must equal the sum of its ten breakdown parts, compared exactly
                     // as decimals; for example, an LJ of 12 against parts 3+2+1+0+1+1+0+0+2+1 = 11
                     // fails.
-                    if (WQMCSZJC_LJ != (WQMCSZJC_CYL + WQMCSZJC_SHJL + WQMCSZJC_SGJL + WQMCSZJC_ZJL + WQMCSZJC_HJBAFFERENT + WQMCSZJC_XDBAFFERENT + WQMCSZJC_KDSAFFERENT + WQMCSZJC_QJAFFERENT + WQMCSZJC_DXAFFERENT + WQMCSZJC_QTAFFERENT))
-                    {
-                        sql_1 += " 不符合规则：老井措施合计总井次与后面报表合计数不等<br>";
+                    parts = new decimal[]
+                    {
+                        WQMCSZJC_CYL, WQMCSZJC_SHJL, WQMCSZJC_SGJL, WQMCSZJC_ZJL,
+                        WQMCSZJC_HJBAFFERENT, WQMCSZJC_XDBAFFERENT, WQMCSZJC_KDSAFFERENT, WQMCSZJC_QJAFFERENT,
+                        WQMCSZJC_DXAFFERENT, WQMCSZJC_QTAFFERENT
+                    };
+                    if (WQMCSZJC_LJ != parts.Sum())
+                    {
+                        sql_1 += " 不符合规则：老井措施合计总井次与后面报表合计数不等" + OilEnhance1SumText(WQMCSZJC_LJ, parts, hasPartRow) + "<br>";
                         isflag = true;
                         isflag_res = false;
                     }
                     // Same ten-part sum rule for the CSYXJC measure, using columns with the
                     // matching prefix in all three breakdown tables.
-                    if (WQMCSYXJC_LJ != (WQMCSYXJC_CYL + WQMCSYXJC_SHJL + WQMCSYXJC_SGJL + WQMCSYXJC_ZJL + WQMCSYXJC_HJBAFFERENT + WQMCSYXJC_XDBAFFERENT + WQMCSYXJC_KDSAFFERENT + WQMCSYXJC_QJAFFERENT + WQMCSYXJC_DXAFFERENT + WQMCSYXJC_QTAFFERENT))
-                    {
-                        sql_1 += " 不符合规则：老井措施有效井次与后面报表合计数不等<br>";
+                    parts = new decimal[]
+                    {
+                        WQMCSYXJC_CYL, WQMCSYXJC_SHJL, WQMCSYXJC_SGJL, WQMCSYXJC_ZJL,
+                        WQMCSYXJC_HJBAFFERENT, WQMCSYXJC_XDBAFFERENT, WQMCSYXJC_KDSAFFERENT, WQMCSYXJC_QJAFFERENT,
+                        WQMCSYXJC_DXAFFERENT, WQMCSYXJC_QTAFFERENT
+                    };
+                    if (WQMCSYXJC_LJ != parts.Sum())
+                    {
+                        sql_1 += " 不符合规则：老井措施有效井次与后面报表合计数不等" + OilEnhance1SumText(WQMCSYXJC_LJ, parts, hasPartRow) + "<br>";
                         isflag = true;
                         isflag_res = false;
                     }
                     // Same sum rule for BYCSYXJC; its total comes only from the current-month
                     // query, because no previous-month rule uses it.
-                    if (WQMBYCSYXJC_LJ != (WQMBYCSYXJC_CYL + WQMBYCSYXJC_SHJL + WQMBYCSYXJC_SGJL + WQMBYCSYXJC_ZJL + WQMBYCSYXJC_HJBAFFERENT + WQMBYCSYXJC_XDBAFFERENT + WQMBYCSYXJC_KDSAFFERENT + WQMBYCSYXJC_QJAFFERENT + WQMBYCSYXJC_DXAFFERENT + WQMBYCSYXJC_QTAFFERENT))
-                    {
-                        sql_1 += " 不符合规则：老井措施本月措施有效井次与后面报表合计数不等<br>";
+                    parts = new decimal[]
+                    {
+                        WQMBYCSYXJC_CYL, WQMBYCSYXJC_SHJL, WQMBYCSYXJC_SGJL, WQMBYCSYXJC_ZJL,
+                        WQMBYCSYXJC_HJBAFFERENT, WQMBYCSYXJC_XDBAFFERENT, WQMBYCSYXJC_KDSAFFERENT, WQMBYCSYXJC_QJAFFERENT,
+                        WQMBYCSYXJC_DXAFFERENT, WQMBYCSYXJC_QTAFFERENT
+                    };
+                    if (WQMBYCSYXJC_LJ != parts.Sum())
+                    {
+                        sql_1 += " 不符合规则：老井措施本月措施有效井次与后面报表合计数不等" + OilEnhance1SumText(WQMBYCSYXJC_LJ, parts, hasPartRow) + "<br>";
                         isflag = true;
                         isflag_res = false;
                     }
                     // Same sum rule for HSRZYL, the daily figure, checked against its ten parts.
-                    if (WQMHSRZYL_LJ != (WQMHSRZYL_CYL + WQMHSRZYL_SHJL + WQMHSRZYL_SGJL + WQMHSRZYL_ZJL + WQMHSRZYL_HJBAFFERENT + WQMHSRZYL_XDBAFFERENT + WQMHSRZYL_KDSAFFERENT + WQMHSRZYL_QJAFFERENT + WQMHSRZYL_DXAFFERENT + WQMHSRZYL_QTAFFERENT))
-                    {
-                        sql_1 += " 不符合规则：老井措施日增油量与后面报表合计数不等<br>";
+                    parts = new decimal[]
+                    {
+                        WQMHSRZYL_CYL, WQMHSRZYL_SHJL, WQMHSRZYL_SGJL, WQMHSRZYL_ZJL,
+                        WQMHSRZYL_HJBAFFERENT, WQMHSRZYL_XDBAFFERENT, WQMHSRZYL_KDSAFFERENT, WQMHSRZYL_QJAFFERENT,
+                        WQMHSRZYL_DXAFFERENT, WQMHSRZYL_QTAFFERENT
+                    };
+                    if (WQMHSRZYL_LJ != parts.Sum())
+                    {
+                        sql_1 += " 不符合规则：老井措施日增油量与后面报表合计数不等" + OilEnhance1SumText(WQMHSRZYL_LJ, parts, hasPartRow) + "<br>";
                         isflag = true;
                         isflag_res = false;
                     }
                     // Same sum rule for HSNZYL; this measure is also covered by the falling-total
                     // rule above.
-                    if (WQMHSNZYL_LJ != (WQMHSNZYL_CYL + WQMHSNZYL_SHJL + WQMHSNZYL_SGJL + WQMHSNZYL_ZJL + WQMHSNZYL_HJBAFFERENT + WQMHSNZYL_XDBAFFERENT + WQMHSNZYL_KDSAFFERENT + WQMHSNZYL_QJAFFERENT + WQMHSNZYL_DXAFFERENT + WQMHSNZYL_QTAFFERENT))
-                    {
-                        sql_1 += " 不符合规则：老井措施年增油量与后面报表合计数不等<br>";
+                    parts = new decimal[]
+                    {
+                        WQMHSNZYL_CYL, WQMHSNZYL_SHJL, WQMHSNZYL_SGJL, WQMHSNZYL_ZJL,
+                        WQMHSNZYL_HJBAFFERENT, WQMHSNZYL_XDBAFFERENT, WQMHSNZYL_KDSAFFERENT, WQMHSNZYL_QJAFFERENT,
+                        WQMHSNZYL_DXAFFERENT, WQMHSNZYL_QTAFFERENT
+                    };
+                    if (WQMHSNZYL_LJ != parts.Sum())
+                    {
+                        sql_1 += " 不符合规则：老井措施年增油量与后面报表合计数不等" + OilEnhance1SumText(WQMHSNZYL_LJ, parts, hasPartRow) + "<br>";
                         isflag = true;
                         isflag_res = false;
                     }
@@ -366,5 +428,75 @@
             // projects, and the built report text otherwise.
             return WriteStr;
         }
+
+        // Column endings of the ten parts, one group per breakdown table: first
+        // RPT_OF_OIL_ENHANCE_MONTH_2, then _3, then _4. Every measure uses the same endings, and
+        // the sum rules list their parts in this order.
+        private static readonly string[][] OilEnhance1PartNames = new string[][]
+        {
+            new string[] { "YL", "SH", "BKGC", "ZC" },
+            new string[] { "HJB", "XDB", "KDS", "QJ" },
+            new string[] { "DX", "QT" }
+        };
+
+        /// <summary>
+        /// 累积数低于上月时，列出本月、上月及减少的数值
+        /// </summary>
+        private string OilEnhance1FallText(decimal current, decimal before)
+        {
+            return "（本月" + OilEnhance1Figure(current) + "，上月" + OilEnhance1Figure(before) + "，减少" + OilEnhance1Figure(before - current) + "）";
+        }
+
+        /// <summary>
+        /// 合计数与后面报表不等时，列出合计、分项之和、差值及各表的分项
+        /// </summary>
+        private string OilEnhance1SumText(decimal total, decimal[] parts, bool[] hasPartRow)
+        {
+            decimal partSum = parts.Sum();
+            // The difference is negative when the parts add up to more than the total.
+            string text = "（合计" + OilEnhance1Figure(total) + "，分项之和" + OilEnhance1Figure(partSum) + "，相差" + OilEnhance1Figure(total - partSum);
+            // Position in parts of the first value that belongs to the current table.
+            int first = 0;
+            for (int t = 0; t < OilEnhance1PartNames.Length; t++)
+            {
+                string[] names = OilEnhance1PartNames[t];
+                // The breakdown tables are numbered from 2, as in their names.
+                text += "；表" + (t + 2).ToString();
+                if (hasPartRow[t])
+                {
+                    decimal tableSum = 0;
+                    string detail = "";
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        decimal part = parts[first + i];
+                        tableSum += part;
+                        // Parts of zero are left out, so the ones that make up the sum stand out.
+                        if (part != 0)
+                        {
+                            detail += (detail.Length == 0 ? "：" : "，") + names[i] + "=" + OilEnhance1Figure(part);
+                        }
+                    }
+                    text += "小计" + OilEnhance1Figure(tableSum) + detail;
+                }
+                else
+                {
+                    // Without a row the parts count as 0 in the sum, which is worth telling apart
+                    // from zeros that were entered.
+                    text += "无此项目记录";
+                }
+                first += names.Length;
+            }
+            return text + "）";
+        }
+
+        /// <summary>
+        /// 数值转为文本，去掉小数末尾的零，不做舍入
+        /// </summary>
+        private string OilEnhance1Figure(decimal value)
+        {
+            // A decimal holds at most 28 places. Nothing is rounded away, because the rules compare
+            // exactly and even a tiny difference has to show.
+            return value.ToString("0." + new string('#', 28));
+        }
     }
 }
